The Game184 start-free-spins popup provider always builds one fixed view and one fixed controller. A variant of the game that wants a different look or different popup behaviour cannot reuse the provider, because a derived class has no way to replace either piece, and the two group-switch settings are hidden from it. Make it possible for a derived provider to substitute only the view or only the controller, with access to those two settings, while the rest of the setup stays as it is. Code that creates the provider today must compile unchanged and get the same popup.

CreateOverridedComponents does three things in one non-virtual method: it constructs Game184ExtendedStartFreeSpinsPopupView, passes it to an ExtendedStartFreeSpinsController, and adds that controller to Controllers. The constructor always calls it, so any class derived from this provider gets exactly that pair. The method is protected, but that barely helps: calling it a second time from a derived class would just build and register another controller of the same kind.

The group-switch settings add to the problem. They sit in private readonly fields, and only the controller construction reads them. Even if a derived class could build its own controller, it would have to capture those two constructor arguments again to respect them. A variant is therefore pushed towards copying the provider, along with its ordering rule that the flags must be stored before the components are built.

I want two separate virtual steps, one returning the view and one returning the controller, with CreateOverridedComponents left as the sequence that connects them. Making CreateOverridedComponents itself virtual would be smaller, but an override would then have to repeat the registration with Controllers and rebuild the half it did not want to change. Passing ready-made objects to the constructor does not fit either, since the view needs RootScene and PopupScene, which belong to the provider and are not at hand when a caller is still preparing arguments. Separate steps let a variant change one piece and inherit the other. The view step is typed as ExtendedStartFreeSpinsPopupView, the type the field already has, so the controller construction receives the same static type as before.

The flags become get-only protected properties. They remain fixed after construction, as the readonly fields are, but an overridden controller step can now read them. The four other switches travel as parameters, because they already arrive that way in CreateOverridedComponents and are not stored anywhere. The last constructor argument, the literal false, stays inside the default controller step; nothing here calls for making it configurable.

The main hazard is that these virtual steps run from a constructor. In a derived provider, an override executes before that provider's own constructor body, so anything assigned in that body is not there yet. The two flags are safe because they are assigned before the call, and the scenes are already used at this point today. Removing the hazard would mean postponing the build until after construction, which would change when the controller is registered, so I prefer to state the rule in the constructor comment. The comment about calling order also has to speak of flags instead of flag fields, and the header should mention that either piece can be replaced.

Take a provider created with only the container and content manager. Under the present lines the controller gets false for both background-sound switches, true for free-spin mode, false for the view updater, then true, false and false. Under the new lines it gets the same seven values in the same order, with Game184ExtendedStartFreeSpinsPopupView as its view. Now take a derived provider that supplies its own view and leaves defaultPopupOnGroupSwitch at true. Today it has nothing to override, so the stock view is used. Afterwards its view goes into the stock controller, which still receives true for that setting, and that controller is registered once.

Game184SlotExtension creates this provider directly from a container and a start-free-spins content manager; since the constructor signature does not move, that keeps working. A test should pin that default case, then use a derived provider that replaces only the view and check that the controller step receives that very object. A second derived provider should replace only the controller, read both flags inside the override after passing true for each, and find true for both, with exactly one controller added to Controllers by the provider's own setup.

@@ -2,7 +2,8 @@
  * Start-free-spins popup provider that builds its own view and controller. The base constructor is
  * given only false flags, and CreateComponents is overridden to do nothing. The constructor then
  * stores the two group-switch flags before calling CreateOverridedComponents, because the
- * controller built there reads them. Free-spin mode is always passed as true.
+ * controller built there reads them. Free-spin mode is always passed as true. The view and the
+ * controller each come from their own virtual step, so a derived provider can replace either one.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -16,8 +17,8 @@
     {
         private ExtendedStartFreeSpinsPopupView _view;
         private ExtendedStartFreeSpinsController _controller;
-        private readonly bool _defaultPopupOnGroupSwitch;
-        private readonly bool _addPopupIfAddedToCurrentGroupOnGroupSwitch;
+        protected bool DefaultPopupOnGroupSwitch { get; }
+        protected bool AddPopupIfAddedToCurrentGroupOnGroupSwitch { get; }
 
         public Game184ExtendedStartFreeSpinsPopupProvider(ServiceContainer container,
             IHierarchicContentManager contentManager,
@@ -26,10 +27,12 @@
             bool addPopupIfAddedToCurrentGroupOnGroupSwitch = false) : base(container, contentManager, sceneName, false,
             false, false, false, false)
         {
-            _defaultPopupOnGroupSwitch = defaultPopupOnGroupSwitch;
-            _addPopupIfAddedToCurrentGroupOnGroupSwitch = addPopupIfAddedToCurrentGroupOnGroupSwitch;
-            // Called after both flag fields are set; calling it earlier would hand the controller
+            DefaultPopupOnGroupSwitch = defaultPopupOnGroupSwitch;
+            AddPopupIfAddedToCurrentGroupOnGroupSwitch = addPopupIfAddedToCurrentGroupOnGroupSwitch;
+            // Called after both flags are set; calling it earlier would hand the controller
             // their default false values.
+            // It runs virtual steps, so overrides of them execute before the constructor body of
+            // the derived provider and must not rely on anything assigned there.
             CreateOverridedComponents(container, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, true,
                 useViewUpdater);
         }
@@ -46,19 +49,38 @@
         }
 
         /// <summary>
-        /// Builds the Game184 start view on the base's RootScene and PopupScene, wraps it in an
-        /// ExtendedStartFreeSpinsController, and registers that controller with Controllers.
+        /// Runs the view step, hands its result to the controller step, and registers the
+        /// resulting controller with Controllers.
         /// </summary>
         protected void CreateOverridedComponents(ServiceContainer container,
             bool stopBackgroundSoundOnStart = false,
             bool stopBackgroundSoundOnAdd = false, bool useFreeSpinMode = false, bool useViewUpdater = false)
         {
-            _view = new Game184ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, container);
-            _controller = new ExtendedStartFreeSpinsController(_view, Container, stopBackgroundSoundOnStart,
-                stopBackgroundSoundOnAdd,
-                useFreeSpinMode, useViewUpdater, _defaultPopupOnGroupSwitch, _addPopupIfAddedToCurrentGroupOnGroupSwitch, false);
+            _view = CreateExtendedView(container);
+            _controller = CreateExtendedController(_view, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd,
+                useFreeSpinMode, useViewUpdater);
 
             Controllers.Add(_controller);
         }
+
+        /// <summary>
+        /// Builds the Game184 start view on the base's RootScene and PopupScene.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsPopupView CreateExtendedView(ServiceContainer container)
+        {
+            return new Game184ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, container);
+        }
+
+        /// <summary>
+        /// Wraps the given view in a controller; both group-switch flags are already set here.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsController CreateExtendedController(
+            ExtendedStartFreeSpinsPopupView view, bool stopBackgroundSoundOnStart,
+            bool stopBackgroundSoundOnAdd, bool useFreeSpinMode, bool useViewUpdater)
+        {
+            return new ExtendedStartFreeSpinsController(view, Container, stopBackgroundSoundOnStart,
+                stopBackgroundSoundOnAdd, useFreeSpinMode, useViewUpdater, DefaultPopupOnGroupSwitch,
+                AddPopupIfAddedToCurrentGroupOnGroupSwitch, false);
+        }
     }
 }
